The folder scan tests only cover one level of nesting (Projects with Alpha under it). Nothing checks that a folder two levels down gets the right path and parent, or that folder mapping and the include list reach every level below a folder. The basic scan test also checks the path and parent of only a few named folders, not all of them, and ids are never checked for uniqueness. The scan without get params is only counted, never compared with a normal scan. These cases need tests so a regression in deeper folder trees cannot pass unnoticed.

The one fixture, Mailbox(), holds two raised system folders and a single nested pair, Projects and Projects\Alpha. Every rule about hierarchy in this class rests on that one pair. The basic scan test checks Alpha's path, Alpha's parent and Inbox's parent. The mapping test renames Projects and checks Alpha's path. The include test lists Projects and expects Alpha. A scanner that handled only one level of nesting would pass all of them, for example by looking up only the immediate parent's name, or by copying a renamed parent path only one level down.

So the main gap is depth. I want a second fixture that is the same as Mailbox() with one extra folder, Projects\Alpha\Beta. I write it as its own static method, DeepMailbox(), next to Mailbox() and built the same way: Write, MailViews, one memo in ($Inbox). Beta is a plain, non-system folder, so the basic scan should raise one folder more than the 13 it raises now, which makes 14.

With that fixture, a basic scan should give Beta the path \\mail.nsf\Projects\Alpha\Beta\, following the rule in the existing comment that a path starts with \\ and the database file name and ends with a backslash. Beta's m_parentFolderID should be Alpha's folder id, and Alpha's parent should still be Projects' id. The existing order assertion puts Alpha directly after Projects. I take only the three names starting at Projects and expect Projects, Alpha, Beta. That way the new case does not restate the whole 13-name list, which the first test already pins. Beta should also not be a system folder.

Mapping needs the same deeper check. With only PROJECTS mapped to Projekte on the deep mailbox, Alpha should become \\mail.nsf\Projekte\Alpha\ and Beta \\mail.nsf\Projekte\Alpha\Beta\. Beta's parent should still be Alpha's id. I deliberately map only the top-level name. The existing test shows that a top-level folder is matched by its upper-cased name. It shows nothing about how a subfolder would be keyed, so a key like ALPHA would be guessing at behaviour rather than pinning it.

The include list gets the matching case. Listing only Projects on the deep mailbox should raise exactly Projects, Alpha and Beta in that order, and Beta's path should be unchanged at \\mail.nsf\Projects\Alpha\Beta\. The existing include test's comment says subfolders are raised without being listed, and this checks that it holds for a grandchild too, not just a child. Groups is not in the existing include result, so I expect it to be absent here as well.

The existing single-level tests can also be sharpened without new fixtures. In the basic scan test, the comment says a top-level folder's parent is the mailbox id, but only Inbox is checked. I loop over every folder except Alpha. For each one I assert that the parent is the mailbox id and the path is @"\\mail.nsf\" plus the folder name plus a backslash. For Sent Items that means \\mail.nsf\Sent Items\, and for JunkMail \\mail.nsf\JunkMail\, the unwrapped name and not ($JunkMail). I add a check that no two folders share an m_strFolderID, since parent ids are only meaningful if ids are distinct.

In the same test, the second listing through GetAllFolders is compared by sorted paths only. I add a sorted comparison of names as well. A path could match while m_strFolderName drifts, for instance if the second listing kept the ($...) wrapper in the name but not in the path. I keep the sort because the existing comment says the second listing's order is not asserted, and that comment still covers both comparisons.

In the mapping test, I add that a folder absent from the dictionary keeps its name and path: JunkMail stays \\mail.nsf\JunkMail\. I also check that Alpha's parent id is the id of the folder now named Projekte, so the rename does not break the parent link. In the include test, I add that Alpha's parent is still Projects' id when the tree is filtered.

For the scan without m_objGetParams, the test only counts 13 folders and checks Alpha's path. I compare its sorted paths with those from a second Host that scans the same kind of mailbox through Host.Scan(ScanType.Basic). The count alone would not catch the two routes raising different folders that happen to total 13. Each Host gets its own Mailbox() call, as every other test here that uses Mailbox() does. I compare sorted because that test never claimed anything about order.

I considered rewriting Mailbox() itself to include Beta. That would change the 13-name order assertion and the count in the scan without get params, and mix two concerns in one fixture. A separate deep fixture leaves every existing assertion exactly as strict as it is now and adds the deeper cases alongside. No check is dropped or loosened. Host, Folder(name), Folders, Mailboxes, the id and path fields, FilterOption with its mapping and include members and Linq's Select are already used in the file, and Where, Distinct, SkipWhile and Take come from the existing System.Linq import.

One example shows the difference. On the deep mailbox with PROJECTS mapped, a scanner that renamed only one level would raise Beta with the path \\mail.nsf\Projects\Alpha\Beta\. Today no test reads Beta at all, so nothing fails. The new mapping case expects \\mail.nsf\Projekte\Alpha\Beta\ and would fail on that output. Likewise, a scanner that linked grandchildren to the mailbox instead of to Alpha would pass every current test, but the new basic case compares Beta's m_parentFolderID with Alpha's id and would catch it.

@@ -13,6 +13,13 @@
         // "Projects\\Alpha" nests Alpha under Projects. The ($...) names are raised without the
         // wrapper, so "($JunkMail)" becomes "JunkMail".
         return Write(MailViews + "<folder name='($JunkMail)'/><folder name='($Follow-Up)'/><folder name='Projects'/><folder name='Projects\\Alpha'/>",
+            new[] { Doc("Memo", "($Inbox)", Text("Subject", "Hello")) });
+    }
+
+    static string DeepMailbox()
+    {
+        // The same as Mailbox(), with Beta nested one level further, under Projects\Alpha.
+        return Write(MailViews + "<folder name='($JunkMail)'/><folder name='($Follow-Up)'/><folder name='Projects'/><folder name='Projects\\Alpha'/><folder name='Projects\\Alpha\\Beta'/>",
             new[] { Doc("Memo", "($Inbox)", Text("Subject", "Hello")) });
     }
 
@@ -33,6 +40,16 @@
         Assert.Equal(objHost.Folder("Projects").m_objFolderID.m_strFolderID, objHost.Folder("Alpha").m_parentFolderID);
         // A top-level folder's parent is the mailbox id; a subfolder's parent is its folder's id.
         Assert.Equal(objHost.Mailboxes[0].m_objMailboxID.m_strMailboxID, objHost.Folder("Inbox").m_parentFolderID);
+        // The same holds for every folder: only Alpha sits under a folder, all the others sit
+        // directly under the mailbox, with a path of the database file name and their own name.
+        string strMailboxID = objHost.Mailboxes[0].m_objMailboxID.m_strMailboxID;
+        foreach (Folder objFolder in objHost.Folders.Where(f => f.m_strFolderName != "Alpha"))
+        {
+            Assert.Equal(strMailboxID, objFolder.m_parentFolderID);
+            Assert.Equal(@"\\mail.nsf\" + objFolder.m_strFolderName + @"\", objFolder.m_folderPath);
+        }
+        // No two folders share an id.
+        Assert.Equal(objHost.Folders.Count, objHost.Folders.Select(f => f.m_objFolderID.m_strFolderID).Distinct().Count());
         Assert.True(objHost.Folder("Inbox").m_isSystemFolder);
         Assert.False(objHost.Folder("Projects").m_isSystemFolder);
         Assert.Equal(FolderType.FOLDER_CALENDER, objHost.Folder("Calendar").m_FolderType);
@@ -49,6 +66,23 @@
         Assert.Equal((uint)objFirst.Count, objHost.Reader1.GetAllFolders(objHost.Mailboxes[0].m_objMailboxID));
         // Compared sorted, because the order of the second listing is not asserted.
         Assert.Equal(objFirst.Select(f => f.m_folderPath).OrderBy(p => p), objHost.Folders.Select(f => f.m_folderPath).OrderBy(p => p));
+        Assert.Equal(objFirst.Select(f => f.m_strFolderName).OrderBy(n => n), objHost.Folders.Select(f => f.m_strFolderName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void BasicScan_NestsAFolderTwoLevelsDeep()
+    {
+        Host objHost = new Host(DeepMailbox());
+
+        Assert.True(objHost.Scan(ScanType.Basic));
+
+        // Beta comes right after its parent Alpha, and the scan raises one folder more than for Mailbox().
+        Assert.Equal(14, objHost.Folders.Count);
+        Assert.Equal(new[] { "Projects", "Alpha", "Beta" }, objHost.Folders.Select(f => f.m_strFolderName).SkipWhile(n => n != "Projects").Take(3));
+        Assert.Equal(@"\\mail.nsf\Projects\Alpha\Beta\", objHost.Folder("Beta").m_folderPath);
+        Assert.Equal(objHost.Folder("Projects").m_objFolderID.m_strFolderID, objHost.Folder("Alpha").m_parentFolderID);
+        Assert.Equal(objHost.Folder("Alpha").m_objFolderID.m_strFolderID, objHost.Folder("Beta").m_parentFolderID);
+        Assert.False(objHost.Folder("Beta").m_isSystemFolder);
     }
 
     [Fact]
@@ -66,6 +100,25 @@
         Assert.Equal(@"\\mail.nsf\Posteingang\", objHost.Folder("Posteingang").m_folderPath);
         Assert.Equal(@"\\mail.nsf\Projekte\Alpha\", objHost.Folder("Alpha").m_folderPath);
         Assert.DoesNotContain(objHost.Folders, f => f.m_strFolderName == "Inbox");
+        // A folder missing from the dictionary keeps its name, and Alpha still sits under the renamed Projects.
+        Assert.Equal(@"\\mail.nsf\JunkMail\", objHost.Folder("JunkMail").m_folderPath);
+        Assert.Equal(objHost.Folder("Projekte").m_objFolderID.m_strFolderID, objHost.Folder("Alpha").m_parentFolderID);
+    }
+
+    [Fact]
+    public void FolderMapping_RenamesThePathsOfEveryLevelBelow()
+    {
+        Host objHost = new Host(DeepMailbox());
+        FilterOption objFilter = Host.AllItems();
+        objFilter.bIsFolderMapping = true;
+        objFilter.objMapFoldDictionary = new Dictionary<string, string> { { "PROJECTS", "Projekte" } };
+
+        objHost.Scan(ScanType.Basic, objFilter);
+
+        // Only the renamed level changes; Alpha and Beta keep their own names.
+        Assert.Equal(@"\\mail.nsf\Projekte\Alpha\", objHost.Folder("Alpha").m_folderPath);
+        Assert.Equal(@"\\mail.nsf\Projekte\Alpha\Beta\", objHost.Folder("Beta").m_folderPath);
+        Assert.Equal(objHost.Folder("Alpha").m_objFolderID.m_strFolderID, objHost.Folder("Beta").m_parentFolderID);
     }
 
     [Fact]
@@ -80,6 +133,22 @@
 
         // Alpha is raised without being listed, because it is a subfolder of Projects.
         Assert.Equal(new[] { "Inbox", "Projects", "Alpha" }, objHost.Folders.Select(f => f.m_strFolderName));
+        Assert.Equal(objHost.Folder("Projects").m_objFolderID.m_strFolderID, objHost.Folder("Alpha").m_parentFolderID);
+    }
+
+    [Fact]
+    public void IncludeList_RaisesSubfoldersOfEveryLevelBelow()
+    {
+        Host objHost = new Host(DeepMailbox());
+        FilterOption objFilter = Host.AllItems();
+        objFilter.bIsIncludeFolder = true;
+        objFilter.IncludeFoldList = new List<string> { "Projects" };
+
+        objHost.Scan(ScanType.Basic, objFilter);
+
+        // Beta is raised too: it is a subfolder of Alpha, which is a subfolder of Projects.
+        Assert.Equal(new[] { "Projects", "Alpha", "Beta" }, objHost.Folders.Select(f => f.m_strFolderName));
+        Assert.Equal(@"\\mail.nsf\Projects\Alpha\Beta\", objHost.Folder("Beta").m_folderPath);
     }
 
     [Fact]
@@ -92,6 +161,10 @@
 
         Assert.Equal(13, objHost.Folders.Count);
         Assert.Equal(@"\\mail.nsf\Projects\Alpha\", objHost.Folder("Alpha").m_folderPath);
+        // The folders are the same ones that a basic scan through Host.Scan raises.
+        Host objBasic = new Host(Mailbox());
+        objBasic.Scan(ScanType.Basic);
+        Assert.Equal(objBasic.Folders.Select(f => f.m_folderPath).OrderBy(p => p), objHost.Folders.Select(f => f.m_folderPath).OrderBy(p => p));
     }
 
     [Fact]
